Suppression gas banks are hard to diagnose from a play session. A bank primes, stands down, floods, drains and receives its ventilation signal without leaving anything in the log that identifies it, and the pilot warning is shared, so a later bank can prime with no sign at all. We want the console log to show, per named bank, when each of these happens, why priming ended, and how long a flood lasted and how much damage it sent. One line per change, never per tick. Gas timing, damage and the pilot warning must stay as they are.

The whole life of a bank sits in a few private values. While `alarming` holds, `_alarmTime` grows; once it reaches `WarningSeconds`, `_density` moves toward 0.25, and `Flooded` is true above 0.12. None of those steps writes anything where it happens. `OnTerminalSignal` sets `Ventilated` to true and says nothing either, so someone asking why a hall did or did not fill has only the fog to look at.

The shared warning makes this worse. `_warned` is static, one warning for every bank, and the warning branch runs only when it is still false. A second bank, or the same bank priming again after the alarm drops, therefore goes through the same delay without entering that branch. That looks deliberate for the pilot, so I leave it alone, but the log should say which banks primed after the warning was already used. Banks also need telling apart: the autopilot looks one up as GasGallery and a world test places one as LabGas, so every line carries the node's `Name`.

The important point is to log edges and not states. `_PhysicsProcess` runs every physics tick, and a print there without a guard would bury everything else. `Flooded` already holds the previous tick's answer, so comparing the new value with it before assigning gives the flood edge for free. For the alarm condition nothing equivalent exists: `_alarmTime` above zero comes close, but a dedicated `_priming` bool reads more plainly. I use `GD.Print` and not the pilot's message channel, because this is for whoever is debugging and must not add chatter to the game.

Order matters in two spots. The stand-down line has to come before `_alarmTime` is recomputed, since that assignment puts it back to 0 and the elapsed time would be lost. The priming line has to come before the `_warned` check, because at that moment `_warned` still tells whether this bank is about to give the warning or whether it has already been given.

A stand-down has three possible causes, the three halves of `alarming`: ventilation, a finished mission, or an alarm level other than red. I report ventilation first, then the finished mission, and otherwise print the alarm level itself. If two become true in the same tick only the first is named, which is enough. A bank ventilated before any alarm logs the signal and then nothing more, which is right since it never primes. Repeated signals change nothing, so only the first is logged.

Take the default 6 second delay and an alarm that drops after 5 seconds. Today `_alarmTime` goes back to 0 and there is no trace. With the change there is a priming line, then one that reads stood down after about 5.0s with the current alarm level. Now keep the alarm red for 10 seconds. At 0.08 per second the density passes 0.12 about 7.5 seconds in and reaches 0.25, then needs about 1.6 seconds to fall back to 0.12, so the flood lasts roughly 4.1 seconds. One agent standing inside throughout, at the default 9 per second, is sent about 37 damage. The present code yields only the changing `Flooded` value; the new code also logs the flooded line and a clear line with those two totals.

The damage total is what is passed to `ApplyDamage`, not health lost. Health probably can scale or clamp it, and I have not checked, so the text says raw damage. The flood time counts every flooded tick, including those where there is no squad and the method returns early. Both totals start from zero at each new flood. When `MC.Current` is null the method still returns first, so a bank whose mission goes away mid-flood logs no clear line; I accept that.

A test should pin down that behaviour is untouched: `Ventilated` is true after a signal, `Flooded` flips at the same density, and an agent takes the same damage per tick. For the log itself, the useful checks are one priming line over many red ticks, a stand-down line with the right reason, and a second flood whose totals do not include the first.

@@ -18,7 +18,13 @@
     [Export] public string VentilationGroup { get; set; } = "lab_ventilation";
     [Export] public float WarningSeconds { get; set; } = 6f;
     public bool Ventilated { get; private set; }
-    public void OnTerminalSignal(HackableTerminal terminal) { Ventilated = true; }
+    public void OnTerminalSignal(HackableTerminal terminal)
+    {
+        // Repeat signals change nothing, so only the first one is logged.
+        if (!Ventilated)
+            Trace($"ventilation signal on '{VentilationGroup}' at density {_density:0.00}");
+        Ventilated = true;
+    }
     [Export] public Vector3 Size { get; set; } = new(16, 4, 12);
     [Export] public float DamagePerSecond { get; set; } = 9f;
     public bool Flooded { get; private set; }
@@ -26,6 +32,11 @@
     private FogVolume? _fog;
     private FogMaterial? _mat;
     private float _density;
+    /// <summary>Last tick's alarm condition, kept so only changes are logged.</summary>
+    private bool _priming;
+    /// <summary>Totals for the current flood, logged when it clears.</summary>
+    private float _floodTime;
+    private float _floodDamage;
     /// <summary>
     /// Static, so one warning is shared by every bank, and each _Ready clears it again.
     /// </summary>
@@ -43,6 +54,13 @@
         if (MC.Current is not { } mc) return;
         float dt = (float)delta;
         bool alarming = mc.AlarmLevel == MC.AlarmState.Red && !mc.IsFinished && !Ventilated;
+        // Logged before the timer resets and before this bank can use up the shared warning.
+        if (alarming != _priming)
+        {
+            _priming = alarming;
+            string warning = _warned ? "pilot already warned" : "warning pilot";
+            Trace(alarming ? $"priming for {WarningSeconds:0.0}s, {warning}" : $"stood down after {_alarmTime:0.0}s, {StandDownReason(mc)}");
+        }
         // Any break in the alarm condition restarts the full warning delay.
         _alarmTime = alarming ? _alarmTime + dt : 0f;
         if (alarming && !_warned)
@@ -54,7 +72,10 @@
         // period to count as flooded and about 3.1 seconds to reach 0.25.
         _density = Mathf.MoveToward(_density, alarming && _alarmTime >= WarningSeconds ? 0.25f : 0f, dt * 0.08f);
         _mat!.Density = _density;
-        Flooded = _density > 0.12f;
+        bool flooded = _density > 0.12f;
+        if (flooded != Flooded) TraceFlood(flooded);
+        Flooded = flooded;
+        if (Flooded) _floodTime += dt;
         if (!Flooded || mc.Squad is null) return;
         Vector3 half = Size / 2f;
         // Iterates over a ToList snapshot of the living agents.
@@ -64,7 +85,25 @@
             // The box is centred on this node in X and Z and runs from 0.5 below it up to Size.Y.
             // Damage scaled by dt makes DamagePerSecond a per-second rate.
             if (Mathf.Abs(d.X) <= half.X && d.Y >= -0.5f && d.Y <= Size.Y && Mathf.Abs(d.Z) <= half.Z)
+            {
                 a.Health.ApplyDamage(DamagePerSecond * dt, 1f);
+                _floodDamage += DamagePerSecond * dt;
+            }
         }
     }
+    /// <summary>Logs the start or end of a flood. Damage is the amount sent, not health lost.</summary>
+    private void TraceFlood(bool flooded)
+    {
+        if (!flooded)
+        {
+            Trace($"clear after {_floodTime:0.0}s flooded, {_floodDamage:0} raw damage sent");
+            return;
+        }
+        _floodTime = 0f;
+        _floodDamage = 0f;
+        Trace($"flooded, alarm red for {_alarmTime:0.0}s");
+    }
+    private string StandDownReason(MC mc) =>
+        Ventilated ? "ventilated" : mc.IsFinished ? "mission finished" : $"alarm level {mc.AlarmLevel}";
+    private void Trace(string message) => GD.Print($"[SuppressionGas] {Name}: {message}");
 }
